The minimum fueling and defueling volumes are percentages of the tank, yet typing "15 %" in either box is treated as not a number. Both boxes should accept a value with one percent sign at the end, so that the natural way of writing a percentage works.

Both threshold setters hand the typed text straight to double.TryParse with NumberStyles.Any and the current UI culture. That style is generous about whitespace, thousands separators, currency symbols and exponents, but it has no allowance for a percent sign. For a field whose own name says PercentsOfTankVolume, that is an awkward gap: the unit a user would most naturally write is the one thing that makes the number unreadable.

With "15 %" the present call returns false, so the branch for a parsed number is not taken. The trigger editor builds its condition from MinFuelingVolume and MinDefuelingVolume, so the typed 15 probably never gets there. With the sign taken off first, the parser receives "15" and yields 15. A plain "15" reaches it untouched and gives 15 as it does today.

I prefer to prepare only the argument of the two existing calls. The number styles and the culture stay where they are, and the text field itself is not rewritten, so what the user typed is still what is held. A small static helper shared by both setters keeps fueling and defueling from drifting apart. Replacing every percent character would be shorter, but it would also let "1%5" through as 15, so I remove just one sign, and only at the end. I look for the literal % and not the culture's percent symbol, because that is the character people type on a keyboard.

Whitespace around the sign needs care: "15% " should work, and a no-break space before the sign should not break parsing, hence trimming on both sides of the removal. Null text has to pass through unchanged, since TryParse already answers false for it. A lone "%" becomes empty text and still fails, and "15%%" fails too. Tests should pin these cases for both boxes, along with "150 %", which now parses as 150 and should then meet the same range check as a bare 150; that check still has to be confirmed.

@@ -64,7 +64,7 @@
                 // surrounding whitespace. The UI culture decides whether ',' or '.' is the decimal
                 // separator.
                 if (double.TryParse(
-                        _minFuelingVolumePercentsOfTankVolumeText,
+                        WithoutPercentSign(_minFuelingVolumePercentsOfTankVolumeText),
                         NumberStyles.Any,
                         CultureInfo.CurrentUICulture,
                         out var number))
@@ -177,7 +177,7 @@
                 // Mirrors the fueling setter, except that IsChanged is set here before Validate
                 // rather than after it.
                 if (double.TryParse(
-                        _minDefuelingVolumePercentsOfTankVolumeText,
+                        WithoutPercentSign(_minDefuelingVolumePercentsOfTankVolumeText),
                         NumberStyles.Any,
                         CultureInfo.CurrentUICulture,
                         out var number))
@@ -322,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops one trailing percent sign, which NumberStyles.Any does not accept, so "5 %" reads
+        /// as "5". Any other text is returned as it is.
+        /// </summary>
+        static string WithoutPercentSign(string text)
+        {
+            var trimmed = text?.TrimEnd();
+            if (trimmed == null || !trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // TrimEnd also removes a no-break space before the sign, which the parser may reject.
+            return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
         void Validate()
         {
             // Later checks overwrite validateMessage, so only one message is kept: the defueling
